The dungeon level details test uses one setup, 25 stamina with one of three daily runs used, where stamina and runs left both allow exactly two clears. It cannot tell which limit sets the multi-clear count. Cover stamina and remaining runs limiting it separately, keeping today's checks.

The test gives the knight 25 stamina and a history with one run of stage 1-1 used, then expects 2 runs left and a multi-clear count of 2. At 10 stamina a run, 25 pays for 2 clears, and 3 daily runs minus 1 used also leaves 2. The limits coincide, so a popup that looked only at stamina, or only at the runs left, would satisfy the same assertion. The comment credits stamina, but nothing in the setup proves it.

I want the two amounts to vary independently, so the stamina and the runs used become inputs of the test, alongside the runs left and the multi-clear count they should give. A theory suits this better than a second copied method: the record, the popup and the reward checks are the same whatever the amounts, and every case keeps the existing assertions. The present setup stays as the first case.

With 25 stamina and no run used, 3 runs remain but stamina pays for only 2, so 2 is expected; a count taken from the runs alone would give 3. With 45 stamina and one run used, stamina pays for 4 but only 2 runs remain, so 2 is expected; a count taken from stamina alone would give 4. With 45 stamina and no run used, the answer is 3, which also rules out a count that is simply always 2. Under the present lines only the first combination is ever exercised.

An unused stage is written as a history count of 0 rather than an absent entry, which keeps the record's shape the same across cases; the popup probably reads that as three runs left. I also assume 45 stamina is accepted as it stands and not cut to some maximum, which should be checked. All cases leave at least one run and enough stamina for several, so the quick-clear buttons should stay offered throughout. The runs-left value stays a long, matching the cast already made on that member.

@@ -156,22 +156,29 @@
         }
     }
 
-    [Fact]
-    public void DungeonLevelDetails_ShowTheRunsLeftAndTheRewardsAndAskForStamina()
-    {
-        using (new TestGame.Session())
-        {
-            // Stage 1-1 is behind the knight's progress (1-2): cleared; one of its 3 daily runs used today.
-            DBManager.inst.UpdateDatas(Utils.Json2Object("{\"dragon_knight\":{\"uid\":1001,\"spirit\":25,\"chapter\":1,\"stage\":2,\"dungeon\":{\"history\":{\"1\":{\"1\":1}}}}," +
+    // Stamina and runs left both allow 2; the stamina is the lower limit; the runs left are; the runs left, none used.
+    [Theory]
+    [InlineData(25, 1, 2L, 2)]
+    [InlineData(25, 0, 3L, 2)]
+    [InlineData(45, 1, 2L, 2)]
+    [InlineData(45, 0, 3L, 3)]
+    public void DungeonLevelDetails_ShowTheRunsLeftAndTheRewardsAndAskForStamina(int spirit, int runsUsed, long runsLeft, int multiClear)
+    {
+        using (new TestGame.Session())
+        {
+            // Stage 1-1 is behind the knight's progress (1-2): cleared; some of its 3 daily runs may be used today.
+            DBManager.inst.UpdateDatas(Utils.Json2Object("{\"dragon_knight\":{\"uid\":1001,\"spirit\":" + spirit +
+                ",\"chapter\":1,\"stage\":2,\"dungeon\":{\"history\":{\"1\":{\"1\":" + runsUsed + "}}}}," +
                 "\"dragon_knight_dungeon\":{\"uid\":1001,\"level\":0}}", true), 0);
             DungeonStageInfo stage = ConfigManager.inst.DungeonStage.GetData("dungeon_stage_1_1");
             UIManager.inst.OpenPopup("Dungeon/DungeonLevelDetailsPopup", new DungeonLevelDetailsPopup.Parameter { stageInfo = stage });
             DungeonLevelDetailsPopup popup = (DungeonLevelDetailsPopup)UIManager.inst.GetPopup("Dungeon/DungeonLevelDetailsPopup");
-            Assert.Equal(2L, (long)Member(popup, "leftTimes"));
-            // A cleared stage offers the quick clears: 25 stamina pays 2 runs of 10, so the multi-clear takes 2.
+            Assert.Equal(runsLeft, (long)Member(popup, "leftTimes"));
+            // A cleared stage offers the quick clears: the multi-clear takes the runs the stamina pays (10 each),
+            // but no more than are left today.
             Assert.True(popup.mopUpOneBtn.gameObject.activeSelf);
             Assert.True(popup.mopUpXBtn.isEnabled);
-            Assert.Equal(2, (int)Member(popup, "mopXCount"));
+            Assert.Equal(multiClear, (int)Member(popup, "mopXCount"));
             // The rewards: each item once (zero-chance drops left out), the better quality first.
             var rows = (System.Collections.Generic.List<RewardNormalItem>)Member(popup, "itemRenderList");
             Assert.Equal(new long[] { 5002, 5001 }, (System.Collections.Generic.List<long>)Member(popup, "itemList"));
